When DeviceControlTree gives up a device driver, it works out which channels to release by asking that driver for its channels again. If the answer differs from the one it gave when it was connected, channels that are no longer reported stay in their DeviceIOLink, and channels that were never added are passed to RemoveChannel. A leftover channel can later make AddChannel throw ArgumentException when the same driver is assigned again. Replacing or clearing the driver should release exactly the channels that the tree added for it, from the links that received them.

When a driver is already stored, the DeviceDriver setter disconnects its parameters and then calls RemoveChannels with deviceDriver.SelectAllIO(). RemoveChannels groups that sequence by channel.Number, looks up each number in links and calls RemoveChannel on the link for every channel in the group. So the set of channels to release is computed from the driver at the moment of release, and not from what the tree did when it connected the driver.

That only works if the driver gives the same answer both times. Nothing in these lines guarantees it. A driver probably builds its channel list from its current configuration, and whether a given driver really changes that list while it is assigned still has to be checked. The tree should not depend on it either way, because the tree itself put the channels into the links and is the one party that can know which ones are there.

Take a driver that reports channels A and B with Number 3 and channel C with Number 5 when it is connected. Before it is replaced, its list becomes A, C and D, where D also has Number 5. Under the present lines, A is removed from link 3, C is removed from link 5, and D is passed to RemoveChannel on link 5 although it was never added. B is not in the sequence at all, so it stays in link 3. If the same driver is assigned again later and reports B once more, AddChannel throws ArgumentException, as the comment above that call says. With a record of what was added, the same replacement removes A and B from link 3 and C from link 5, and D is never touched.

The number has the same weakness. The present removal finds the link through the channel's Number at release time. If a channel was added under 3 and its Number reads 5 by then, the lookup goes to link 5 or finds nothing, and link 3 keeps the channel. I therefore want to record the link together with the channel, so that removal needs no lookup. A list of KeyValuePair<DeviceIOLink, DeviceIO> is enough and needs no new type.

I considered keeping only the sequence from the first SelectAllIO call and passing it to the existing RemoveChannels. That fixes the missing B, but it still groups by the current Number, and it treats every reported channel as added even if AddChannel threw partway through. Recording each pair directly after AddChannel returns covers both. If a driver reports A twice, the second AddChannel throws, and the record holds A once, along with whatever was added before it. The next replacement then releases just those. The exception still reaches the caller as it does now.

RemoveChannels no longer needs an argument, so I replace it with a method that walks the record, calls RemoveChannel on each stored link and then clears the list. The walk follows the order in which channels were added. The links themselves stay in the dictionary for reuse, and the comment about that remains true. Clearing comes after the loop, so if RemoveChannel throws, the record is still there for another attempt. The comment in the setter has to change as well, because only the parameters still need the old driver to be in the field.

I leave the parameters alone. DisconnectDeviceParameters still receives the driver before the field is overwritten, and what the range controller does with parameters that differ from the connected ones is a separate question. One difference from outside is that the old driver is no longer asked for its channels when it is released. I do not expect any driver to rely on that query.

A test should use a driver whose channel list can change between assignment and replacement. It should check that link 3 is empty after the example above and that D is never passed to RemoveChannel. It should also check that assigning the driver again with B in its list does not throw. A second case should change a channel's Number while the driver is assigned and confirm that the link that originally received the channel lets go of it. A third should assign two drivers with stable lists in turn, to pin down that ordinary replacement still releases everything from the first.

@@ -24,6 +24,10 @@
 		private readonly object syncRoot = new object();
 
 		private readonly Dictionary<int, DeviceIOLink> links = new Dictionary<int, DeviceIOLink>();
+
+		// Every channel added for the current driver, paired with the link that received it.
+		private readonly List<KeyValuePair<DeviceIOLink, DeviceIO>> connectedChannels =
+			new List<KeyValuePair<DeviceIOLink, DeviceIO>>();
 
 		private readonly AssignerRegularity regularity;
 		
@@ -65,12 +69,13 @@
 					{
 						return;
 					}
-					// The old driver is still in the field here, so its parameters and channels
-					// can be found and released before it is replaced.
+					// The old driver is still in the field here, so its parameters can be found
+					// and released before it is replaced. Its channels are released from the
+					// tree's own record, because the driver may report other channels by now.
 					if (deviceDriver != null)
 					{
 						DisconnectDeviceParameters(deviceDriver);
-						RemoveChannels(deviceDriver.SelectAllIO());
+						RemoveConnectedChannels();
 					}
 					deviceDriver = value;
 					if (deviceDriver != null)
@@ -124,25 +129,22 @@
 					// DeviceIOLink.AddChannel throws ArgumentException if the same channel is
 					// already in the link.
 					repository.AddChannel(child);
+					// Recorded only after the call has succeeded, so the record never names a
+					// channel that the link did not accept.
+					connectedChannels.Add(new KeyValuePair<DeviceIOLink, DeviceIO>(repository, child));
 				}
 			}
 		}
 
-		private void RemoveChannels(IEnumerable<DeviceIO> channels)
+		private void RemoveConnectedChannels()
 		{
-			foreach (IGrouping<ushort, DeviceIO> tuple in channels.GroupBy(channel => channel.Number))
+			// Links are never removed from the dictionary, so a later driver with the same
+			// channel number reuses the link.
+			foreach (KeyValuePair<DeviceIOLink, DeviceIO> connection in connectedChannels)
 			{
-				DeviceIOLink repository;
-				// Links are never removed from the dictionary, so a later driver with the same
-				// channel number reuses the link.
-				if (links.TryGetValue(tuple.Key, out repository))
-				{
-					foreach (DeviceIO child in tuple)
-					{
-						repository.RemoveChannel(child);
-					}
-				}
+				connection.Key.RemoveChannel(connection.Value);
 			}
+			connectedChannels.Clear();
 		}
 
 		private IDeviceControlComponent BuildComponent(IBuildsDeviceControlComponent factory)
